The customer assignment service passes every date range to the repository unchecked. An export or range query with start and end swapped quietly returns nothing. A DateTime range that mixes a UTC value with a local one is compared as if both were the same kind of time. Because the results are deferred queries, neither mistake shows up until something enumerates the data, far from the call that caused it.

The range queries and the export should reject reversed ranges and mixed UTC/local ranges immediately, with a clear argument error. Valid ranges must behave exactly as today.

Today this service is a pure pass-through. `GetAllBetweenDates`, `GetAllCurrentByDateRange` and `GetAllForExport` hand their two bounds to the repository untouched and return the `IQueryable` it produces. The header comment says there is no validation. The summary on `GetAllForExport` states outright that nothing checks that start comes before end. So the gap is documented, not accidental. It still hurts, because the service is the one place every caller goes through for these range queries.

There are two real failure modes. The first is a reversed range. A caller that builds an export for 31 March to 1 March gets a query whose filter can never match. The export comes out empty, and nothing says why. The second is specific to the `DateTime` overloads. `DateTime` comparison ignores `Kind`. A start of 08:00 UTC and an end of 09:00 Local on the same day are compared as plain ticks, even though the two instants may be hours apart or even in the opposite order. The `DateTimeOffset` overload does not have this problem. Comparing two `DateTimeOffset` values compares their UTC instants, so only the ordering check matters there.

Deferred execution makes both problems worse. The service returns an unexecuted query, so the bad range only turns into a bad result when a caller, often a different layer, finally enumerates it. By then the mistake is far from its cause. Validating in the service moves the failure to the call itself, which is exactly where the arguments are wrong.

I considered pushing the checks into the repository. This service is the public face that the rest of the app gets through dependency injection (`AddTransient<ICustomerAssignmentService, CustomerAssignmentService>`), and the tests build it directly over a real repository. Keeping the repository as the plain data layer and letting the service own argument rules fits a service layer. I also considered quietly swapping reversed bounds. That would hide caller bugs and could turn a wrong export into a plausible-looking one, so throwing is the honest choice.

The plan is two private static helpers named `EnsureValidRange`. One takes `DateTimeOffset` and only checks `end < start`. The other takes `DateTime`. It first rejects the case where the kinds differ and neither is `Unspecified`, then applies the same ordering check. Both throw `ArgumentException` with `nameof(end)` as the parameter name. The ordering message includes both bounds in round-trip format so the logged error shows exactly what was passed. Each of the three range methods calls its helper before forwarding. Because validation runs before `_repository` is touched, a rejected call never builds a query at all.

On edge cases: equal start and end stay legal, since the test is strictly `end < start`. Whether such a range matches anything is still the repository's decision. Mixing `Unspecified` with `Utc` or `Local` stays allowed. Values such as `DateTime.Today` (Local) next to a date parsed without a kind (Unspecified) are common. Rejecting that pairing would break callers that work today, and the ambiguity there is a convention problem rather than a clear contradiction. Two `Unspecified` values, or two values of the same kind, are compared as before. `GetAllCurrentWithoutAttendanceByDate`, `GetCurrentByCustomerId` and the other single-argument methods have no range and stay untouched. `Add` and `Update` stay pure forwards, so the test base's `Assignments.Add(assignment)` behaves as it does now.

Some concrete values make this clearer. Take `GetAllForExport(new DateTime(2024, 3, 31), new DateTime(2024, 3, 1))`. It currently returns the repository's query for that range, which presumably enumerates to nothing. With the new lines it throws `ArgumentException` naming `end` before any query exists. Next, take `GetAllCurrentByDateRange` with a start of 2024-03-01 08:00 `Utc` and an end of 2024-03-01 09:00 `Local`. It currently goes through as an apparently valid one-hour window. Now it is rejected because the kinds disagree. Finally, take `GetAllBetweenDates` with a start of 2024-03-01T00:00+02:00 and an end of 2024-02-29T23:30+00:00. The start is 22:00 UTC on 29 February and the end is 23:30 UTC, so the end is later. The call passes both before and after the change, which shows the offset overload compares instants and not wall-clock values.

Comments have to follow the behaviour. The file header claims the service adds no validation, and it must now say the range queries check their bounds. The `GetAllForExport` summary explicitly says there is no start-before-end check, which becomes false. I will rewrite it to describe the rejection. I will also extend the summary on `GetAllBetweenDates` and give `GetAllCurrentByDateRange` one that mentions the kind rule, so the difference between the two overloads is documented where callers look.

Callers will notice only the new exceptions for ranges that were already wrong. Return types, parameter lists and method names stay the same, so the interface and every registration are unaffected. The header's statement that results, null returns and exceptions otherwise come straight from the repository remains true for everything else.

A test should pin down several cases against the `Assignments` instance in the database test base. Reversed bounds on each of the three range methods should throw `ArgumentException` whose `ParamName` is `end`. Equal bounds should not throw. A `Utc`/`Local` pair on `GetAllCurrentByDateRange` and `GetAllForExport` should throw. An `Unspecified`/`Local` pair should still return a query. The offset example above should keep returning assignments that fall inside the window, which proves offsets are not misread as a reversed range.

@@ -1,8 +1,11 @@
 /*
  * Serves customer assignment operations through ICustomerAssignmentService by forwarding every
  * call, with its arguments unchanged, to the injected ICustomerAssignmentRepository. It adds no
- * filtering, validation or caching, so results, null returns and exceptions are whatever the
- * repository gives back. Queries come back as IQueryable and are not run here, so when and how the
+ * filtering or caching. The only validation is on the date-range queries: a range whose end lies
+ * before its start, or a DateTime range that mixes UTC and local values, is rejected with an
+ * ArgumentException before the repository is asked for anything. Apart from that, results, null
+ * returns and exceptions are whatever the repository gives back. Queries come back as IQueryable
+ * and are not run here, so when and how the
  * database is queried is decided by the repository and by the caller that enumerates them.
  */
 using System;
@@ -46,15 +49,22 @@
 
         /// <summary>
         /// This DateTimeOffset range and the DateTime range below are forwarded in their own types;
-        /// pick the one that fits the caller's values.
+        /// pick the one that fits the caller's values. An end earlier than the start throws an
+        /// ArgumentException; offsets are taken into account when the two are compared.
         /// </summary>
         public IQueryable<CustomerAssignment> GetAllBetweenDates(DateTimeOffset start, DateTimeOffset end)
         {
+            EnsureValidRange(start, end);
             return _repository.GetAllBetweenDates(start, end);
         }
 
+        /// <summary>
+        /// An end earlier than the start, or a start and end where one is UTC and the other local,
+        /// throws an ArgumentException.
+        /// </summary>
         public IQueryable<CustomerAssignment> GetAllCurrentByDateRange(DateTime start, DateTime end)
         {
+            EnsureValidRange(start, end);
             return _repository.GetAllCurrentByDateRange(start, end);
         }
 
@@ -79,11 +89,42 @@
         }
 
         /// <summary>
-        /// The export range goes through as given, with no check that start comes before end.
+        /// The export range is checked like the other DateTime range: an end earlier than the start,
+        /// or a mix of UTC and local values, throws an ArgumentException before any query is built.
         /// </summary>
         public IQueryable<AssignmentExport> GetAllForExport(DateTime start, DateTime end)
         {
+            EnsureValidRange(start, end);
             return _repository.GetAllForExport(start, end);
+        }
+
+        private static void EnsureValidRange(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException(
+                    "The end of the range (" + end.ToString("o") + ") is earlier than its start (" + start.ToString("o") + ").",
+                    nameof(end));
+            }
+        }
+
+        private static void EnsureValidRange(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException(
+                    "The start of the range is " + start.Kind + " time but its end is " + end.Kind + " time; both must use the same kind.",
+                    nameof(end));
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentException(
+                    "The end of the range (" + end.ToString("o") + ") is earlier than its start (" + start.ToString("o") + ").",
+                    nameof(end));
+            }
         }
     }
 }
